The Light Set blocks for intensity, shadowStrength, shadowBias, shadowSoftness, shadowSoftnessFade and range only work when the value pin holds a float. An int 2 or a double 10.0 throws out of the block, and so does an empty pin, so the graph stops with no exit fired. Any ordinary C# numeric value should be accepted and applied as a float. A value that is missing, not a number, or too large for a float should leave the light alone and take the block's Error exit, with a message naming the property and the problem. Floats must behave as they do today.

The six Light Set blocks that take a number all assign it the same way: the property receives `(System.Single)this.intensityIn.Value`, or the same expression with another pin. The value comes out of a `Variable` as an object, so that cast is an unboxing and not a numeric conversion. Unboxing to `System.Single` succeeds only when the box holds a float. The comments on the pins say as much, for example that a boxed double or int throws.

That is an awkward rule for a visual logic block. Someone wiring a graph thinks of 2 as a number, not as a boxed `System.Int32`, and the C# compiler would take an int for a float property without complaint. Here the same value ends in an `InvalidCastException`, and a null value ends in a `NullReferenceException`. In both cases the exception leaves `In` before `LightOut` is written and before any trigger fires, so nothing after the block runs.

The blocks already have a way to report bad input. Their convention is to write `errorMessage` and fire "Error", as the comment at the top of the file describes for an object input that fails its cast. The number pin is simply outside that convention. I want two things from the same spot: numbers of other types should work, and values that cannot be numbers should end on the exit meant for failures.

The obvious small step is to replace the cast with `Convert.ToSingle`. I do not want that alone, because it accepts too much and still throws. It turns a bool into 0 or 1, it parses strings using the current culture, and it throws on text it cannot parse. It also gives 0 for a null object, which would silently switch a light's intensity off when a pin is empty. So I decide first whether the value is a number, and call `Convert.ToSingle` only when it is.

Catching exceptions around the assignment is the other option. It would send failures to "Error", but an int would still fail, and a catch wide enough for both exception types could also hide a fault raised by the property setter itself. An explicit check keeps the two apart: only the reading of the pin can lead to the new failure path.

The check is the same for all six properties, so I put it in one small internal static class, `LightNumberInput`, with `TryRead` for the value and `Describe` for the message. I prefer this to a common base class for the blocks. Each block has its own public pin field such as `rangeIn` or `shadowBiasIn`, and saved graphs probably refer to those names, so the fields should stay where they are. A helper without the block attributes is also unlikely to be picked up as a block.

`TryRead` handles a float first and hands it on untouched, including NaN and the infinities. That matters for compatibility: the present cast passes those through to the light, and a graph that works today must see no difference. Only values that throw today get new treatment.

For the other numeric types I list them with `is` tests: double, decimal, and the signed and unsigned integers. I considered `Type.GetTypeCode`, which would be shorter, but it reports the underlying integer type for an enum, so a `LightShadows` value wired to the wrong pin would count as a number. An `is int` test on a boxed enum is false, so such a value goes to "Error" instead.

Conversion brings one new case, a double outside the range of a float. Converting 1e300 gives positive infinity, which is not what anyone asked of a light. After converting, I therefore refuse a result that is NaN or infinite. The small loss of precision when a double or a large int becomes a float is normal and accepted; a property of type float cannot hold more anyway.

Take the intensity block with a live light and an `intensityIn` holding the int 2. Today the unboxing throws `InvalidCastException`, intensity is unchanged and no exit fires. With the new lines `TryRead` converts it to 2f, intensity becomes 2, `LightOut` receives the light and the default trigger fires. With a float 2f the outcome is the same as it is now.

Now take the range block. A double 10.0 throws today and sets range to 10 afterwards. A null value throws `NullReferenceException` today; afterwards `errorMessage` reads "range is NULL" and "Error" fires. The string "5" gives "range is not a number: String", and a double 1e300 gives "range is not a finite Single: 1E+300". In each failing case the method returns before the assignment, so the light keeps its old range and `LightOut` is not written.

The order inside each block needs care. The number is read and checked before the property is touched, and the message is stored before "Error" fires, so anything running off that exit sees the right text. The trigger is followed by a return, otherwise the block would fire twice. The assignment stays ahead of `LightOut` and the parameterless `ActivateTrigger`, as at present.

Several comments stop being true and have to change with the code: the six pin summaries that demand a boxed float, the notes beside the assignments that speak of casts throwing, and the overview at the top that names only the object input as a cause of "Error". The pin attributes stay `typeof(System.Single)`, since float is still the natural type. Whether the editor lets an int pin be wired to a float pin is a separate rule that I still have to check, but a `Variable` can carry any object at run time.

A test should pin down, for each of the six blocks, that a float, an int and a double set the property and fire only the default trigger. It should also check that null, a string, a bool, an enum value and 1e300 each fire only "Error", leave the property and `LightOut` as they were, and produce a message beginning with that block's own property name. That last point is worth checking per block, because a name copied from a neighbour is the easiest mistake to make here. A float NaN deserves one case against `TryRead`, to show it is still handed on.

@@ -4,9 +4,10 @@
  * values, and get/set pairs for several Light properties. Each block declares its pins as Variable
  * fields tagged with Parameter attributes, names its output triggers in OnInitializeDefaultData,
  * and does its work in the In method marked EntryTrigger. In reads the input Variables, writes the
- * output Variables, and then fires one trigger. When the object input fails its cast, In writes
- * errorMessage and fires "Error". Otherwise it fires the parameterless ActivateTrigger, and each
- * compare block fires "FALSE" on a mismatch.
+ * output Variables, and then fires one trigger. When the object input fails its cast, or the number
+ * pin of a Light Set block holds no usable number, In writes errorMessage and fires "Error".
+ * Otherwise it fires the parameterless ActivateTrigger, and each compare block fires "FALSE" on a
+ * mismatch.
  */
 using System;
 using UnityEngine;
@@ -189,6 +190,66 @@
 		}
 	}
 
+	//---------------------------------------------------------------
+	//-           -[Light Number Input ]-
+
+	/// <summary>
+	/// Reads the number pins of the Light Set blocks. A Variable hands out its value boxed, and a
+	/// direct cast to System.Single only unboxes a float, so other numeric types are converted here.
+	/// </summary>
+	internal static class LightNumberInput
+	{
+		/// <summary>
+		/// A float is handed on exactly as it is, NaN and infinities included. Any other numeric
+		/// type is converted, and refused when the result is not a finite float.
+		/// </summary>
+		public static bool TryRead(object value, out System.Single number)
+		{
+			if(value is System.Single)
+			{
+				number = (System.Single)value;
+				return true;
+			}
+			if(!IsOtherNumber(value))
+			{
+				number = 0f;
+				return false;
+			}
+			// A double such as 1e300 becomes infinity here instead of throwing.
+			number = Convert.ToSingle(value);
+			return !System.Single.IsNaN(number) && !System.Single.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Error message for a value that TryRead has refused.
+		/// </summary>
+		public static string Describe(string propertyName, object value)
+		{
+			if(value == null)
+			{
+				return propertyName + " is NULL";
+			}
+			if(IsOtherNumber(value))
+			{
+				return propertyName + " is not a finite Single: " + value;
+			}
+			return propertyName + " is not a number: " + value.GetType().Name;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types other than float. A boxed enum, bool, char or
+		/// string matches none of these tests, and neither does null.
+		/// </summary>
+		private static bool IsOtherNumber(object value)
+		{
+			return value is double || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+	}
+
 	/// DESCRIPTION: Return type (LightType) property of Light
 	//---------------------------------------------------------------
 	//-           -[Light.type Get Block ]-
@@ -470,8 +531,8 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must contain a boxed float: unboxing to System.Single does not convert, so a boxed
-		/// double 1.0 or int 2 throws InvalidCastException.
+		/// Takes any built-in numeric type, so a boxed double 1.0 or int 2 works like a float. A
+		/// value that LightNumberInput refuses ends on Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable intensityIn;
@@ -501,9 +562,16 @@
 			else
 			if(result)
 			{
-				// The unboxing cast happens before the assignment, so a value of the wrong type
-				// throws and leaves intensity unchanged.
-				lightInLightRef.intensity = (System.Single)this.intensityIn.Value;
+				// The number is read before the assignment, so an unusable value leaves intensity
+				// unchanged.
+				System.Single intensity;
+				if(!LightNumberInput.TryRead(this.intensityIn.Value, out intensity))
+				{
+					errorMessage.Value = LightNumberInput.Describe("intensity", this.intensityIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				lightInLightRef.intensity = intensity;
 				// LightOut is written only after the assignment succeeds.
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
@@ -665,7 +733,8 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must be a boxed float; a boxed double or int throws on the unboxing cast.
+		/// Takes any built-in numeric type; a null, non-numeric or out of range value ends on
+		/// Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable shadowStrengthIn;
@@ -695,9 +764,16 @@
 			else
 			if(result)
 			{
-				// The value is unboxed before the assignment, so a bad input leaves shadowStrength
+				// The number is read before the assignment, so a bad input leaves shadowStrength
 				// unchanged.
-				lightInLightRef.shadowStrength = (System.Single)this.shadowStrengthIn.Value;
+				System.Single shadowStrength;
+				if(!LightNumberInput.TryRead(this.shadowStrengthIn.Value, out shadowStrength))
+				{
+					errorMessage.Value = LightNumberInput.Describe("shadowStrength", this.shadowStrengthIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				lightInLightRef.shadowStrength = shadowStrength;
 				// Passes the same Light reference on.
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
@@ -762,7 +838,8 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must be a boxed float; the cast in In does no numeric conversion.
+		/// Takes any built-in numeric type; In converts it to a float, or ends on Error when that
+		/// is not possible.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable shadowBiasIn;
@@ -792,9 +869,16 @@
 			else
 			if(result)
 			{
-				// The assignment happens before LightOut and the trigger, matching every Set
-				// block.
-				lightInLightRef.shadowBias = (System.Single)this.shadowBiasIn.Value;
+				System.Single shadowBias;
+				if(!LightNumberInput.TryRead(this.shadowBiasIn.Value, out shadowBias))
+				{
+					errorMessage.Value = LightNumberInput.Describe("shadowBias", this.shadowBiasIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				// The assignment happens before LightOut and the default trigger, matching every
+				// Set block.
+				lightInLightRef.shadowBias = shadowBias;
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
 			}
@@ -858,7 +942,7 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must be a boxed float, or the unboxing cast throws.
+		/// Takes any built-in numeric type; a value that cannot be read as a float ends on Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable shadowSoftnessIn;
@@ -888,8 +972,15 @@
 			else
 			if(result)
 			{
-				// A null or wrongly typed input throws here after the Light check has passed.
-				lightInLightRef.shadowSoftness = (System.Single)this.shadowSoftnessIn.Value;
+				// A null or non-numeric input takes the Error exit after the Light check has passed.
+				System.Single shadowSoftness;
+				if(!LightNumberInput.TryRead(this.shadowSoftnessIn.Value, out shadowSoftness))
+				{
+					errorMessage.Value = LightNumberInput.Describe("shadowSoftness", this.shadowSoftnessIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				lightInLightRef.shadowSoftness = shadowSoftness;
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
 			}
@@ -954,7 +1045,8 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must be a boxed float; a boxed int throws on the unboxing cast.
+		/// Takes any built-in numeric type, a boxed int included; a value that cannot be read as a
+		/// float ends on Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable shadowSoftnessFadeIn;
@@ -984,8 +1076,15 @@
 			else
 			if(result)
 			{
-				// The cast is done before the write, so a failed cast changes nothing.
-				lightInLightRef.shadowSoftnessFade = (System.Single)this.shadowSoftnessFadeIn.Value;
+				// The number is read before the write, so a refused value changes nothing.
+				System.Single shadowSoftnessFade;
+				if(!LightNumberInput.TryRead(this.shadowSoftnessFadeIn.Value, out shadowSoftnessFade))
+				{
+					errorMessage.Value = LightNumberInput.Describe("shadowSoftnessFade", this.shadowSoftnessFadeIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				lightInLightRef.shadowSoftnessFade = shadowSoftnessFade;
 				// The same Light object is passed on for chaining.
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
@@ -1050,7 +1149,8 @@
 		[Parameter(VariableType.Input, typeof(UnityEngine.Light))]
 		public Variable LightIn;
 		/// <summary>
-		/// Must be a boxed float; a boxed double such as 10.0 throws InvalidCastException in In.
+		/// Takes any built-in numeric type, so a boxed double such as 10.0 is converted; one too
+		/// large for a float, such as 1e300, ends on Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Single))]
 		public Variable rangeIn;
@@ -1080,9 +1180,16 @@
 			else
 			if(result)
 			{
-				// Unboxing then assignment: a bad value throws before range is touched, and a good
-				// one is applied before the trigger.
-				lightInLightRef.range = (System.Single)this.rangeIn.Value;
+				// Read then assign: a bad value ends on Error before range is touched, and a good
+				// one is applied before the default trigger.
+				System.Single range;
+				if(!LightNumberInput.TryRead(this.rangeIn.Value, out range))
+				{
+					errorMessage.Value = LightNumberInput.Describe("range", this.rangeIn.Value);
+					base.ActivateTrigger ("Error");
+					return;
+				}
+				lightInLightRef.range = range;
 				// Downstream blocks receive the same, already updated Light.
 				LightOut.Value = lightInLightRef;
 				base.ActivateTrigger();
